Starting a run does more copying than it needs to. The line that echoes the arguments is rebuilt from scratch for every argument, so a long instruments value is copied again for each argument after it. The instruments value is split and its entries are copied repeatedly, even for simulation types that never receive them. Every launch pays for this, and large instrument sets pay most. Start-up should do work proportional to its input, and only for the type that needs it. The echoed text and the resulting symbols must stay exactly as they are.

Everything here runs once per launch, before any simulation starts, so the cost to look at is what each launch pays for its own arguments. That cost is small with three short arguments. It grows in an avoidable way when the instruments option carries a long comma-separated list, and that is the one argument with no natural upper size. I treat this as trimming start-up work and do not expect it to change how fast a simulation itself runs.

The first source of waste is the echo. The loop assigns message + " " + args[a] back to message, and since strings are immutable, each pass allocates a new string and copies everything gathered so far. The total copying is therefore quadratic in the number of arguments when they are of similar length. It also depends on position: one very long argument is copied again for every argument that follows it.

A small example shows the shape. The fixed text is 37 characters long. With the arguments RunConfFromFile, conf.xml and logs, the present loop builds strings of 53, 62 and 67 characters and keeps only the last. With the length worked out first, a single buffer of 67 characters is filled once and then turned into the final string. If a 20,000-character instruments value is followed by four more arguments, today it is copied once when appended and four more times afterwards. With the buffer it is copied once in and once out.

The second source of waste is the instruments value. Split produces an array, ToList copies that array into a list, and the RunConfFromFile case calls ToList again on a variable typed as IEnumerable of string. The same references are thus stored three times to deliver one list. Nothing uses the first list except the call that copies it, so the second copy protects nobody.

The third is where that work happens. The split sits before the simulation type is examined, so every type pays for it, while the comment in the RunConfFromFile case states that only this type gets the instruments. GetConfFromDir, for instance, is constructed from the config file alone. Building the list inside the one case that hands it over removes the cost for all the others without any extra condition.

For the echo I considered writing the pieces straight to the console instead of assembling a string. That would avoid the buffer, but it would turn one write into many, and console writes are likely to cost more than the copying they save. It could also let other output land in the middle of the line. A StringBuilder created with the exact final length keeps a single WriteLine call and never has to grow. It needs System.Text, which I import explicitly because the file does not import it today.

For the symbols, the smallest step would be to drop one of the two ToList calls. That still leaves the array from Split next to the list. Counting the commas first gives the exact number of entries, so the list can be allocated at its final capacity and filled directly from substrings. The price is a second pass over the characters and a short helper to maintain, which seems fair for a value that can be long. The helper returns List of string, the same static type the constructor argument has now, so the call resolves as before.

The behaviour of Split has to be matched precisely, because the symbols presumably reach instrument lookups further on. Split without options neither trims nor drops empty entries. For "ABC, DEF" the present lines give "ABC" and " DEF" with its leading space, and the new ones do too: the comma is at index 3, the first entry runs from 0 to 3, and the rest starts at index 4. For "ABC," both give "ABC" and an empty string.

That trailing comma is the case most likely to go wrong in a hand-written loop. After "ABC," the next start index is 4, equal to the string's length. IndexOf accepts a start index equal to the length and returns -1, and Substring at that position returns an empty string, so the last entry appears without a special branch. The default "ABC" has no comma, skips the loop and yields one entry. An empty value yields one empty entry, just as Split does for an empty string.

The echo has its own edge case: no arguments at all. The present loop then prints the fixed text with no trailing space. Appending a space before each argument, rather than after it, keeps that result. The echo also stays ahead of the try block, so the line still appears even when parsing fails.

The remark about untrimmed commas currently sits beside the split. It describes what a user gets from the option, so I want it on the instruments property, where it stays useful once the split has moved. GetEngine, which several simulation classes call to reach the shared engine, plays no part in any of this and keeps its signature and behaviour. No option name or default needs to change either.

A test should pin the output rather than the timing. For the echo, zero, one and several arguments are enough, compared as exact text. For the symbols, I would compare against Split(",") for "ABC", "ABC,DEF", "ABC, DEF", "ABC,", ",ABC", "A,,B" and the empty string, checking both order and count. Since both helpers are private to the class, such a test either goes through the program's entry point or requires a decision to widen their access, and I would leave that decision until the tests are written.

@@ -7,6 +7,7 @@
  * ones thrown for unparsable arguments, an unknown type or a failed run. GetEngine is how the
  * simulations reach the shared engine.
  */
+using System.Text;
 using welvoro.core.com.engine;
 using welvoro.engine.com.simulations;
 using welvoro.engine.com.simulations.tests;
@@ -38,13 +39,7 @@
     static int Main(string[] args)
     {
         // Echoes the raw arguments before parsing, so they show up even when parsing fails.
-        var message = "started with the following arguments:";
-        for (var a = 0; a < args.Length; a++)
-        {
-            message = message + " " + args[a];
-        }
-
-        Console.WriteLine(message);
+        Console.WriteLine(DescribeArguments(args));
         try
         {
             // WithParsed runs only on a successful parse, and WithNotParsed only on failure, help
@@ -61,9 +56,6 @@
                     var rabbitMQQueue = o.rabbitMQQueue;
                     var useLoggerThrottle = o.useLoggerThrottle;
                     var useSimulatedRPCClient = o.useSimulatedRPCClient;
-                    // Splits on commas without trimming, so "ABC, DEF" yields "ABC" and " DEF".
-                    // The default "ABC" gives one symbol.
-                    IEnumerable<string> instrumentSymbols = o.instruments.Split(",").ToList();
                         
 
                     // Set before the simulation is constructed, so anything that reads it during
@@ -79,7 +71,8 @@
                             // Only this type gets the run number, instruments, RabbitMQ host and
                             // queue, RPC flag and throttle. The others receive only the config
                             // file.
-                            sim = new RunConfFromFile(configFile!, simNum, instrumentSymbols.ToList(), rabbitMQHost!, rabbitMQQueue!, useSimulatedRPCClient, useLoggerThrottle);
+                            // The instruments are split here, so no other type pays for it.
+                            sim = new RunConfFromFile(configFile!, simNum, SplitInstruments(o.instruments), rabbitMQHost!, rabbitMQQueue!, useSimulatedRPCClient, useLoggerThrottle);
                             break;
                         case "GetConfFromDir":
                             sim = new GetConfFromDir(configFile!);
@@ -127,6 +120,57 @@
         return 0;
     }
 
+    /// <summary>
+    /// Builds the start-up line with a space before each argument. The length is summed first, so
+    /// the buffer never grows and each argument is appended only once.
+    /// </summary>
+    private static string DescribeArguments(string[] args)
+    {
+        const string prefix = "started with the following arguments:";
+        var length = prefix.Length;
+        foreach (var arg in args)
+        {
+            length += arg.Length + 1;
+        }
+
+        var message = new StringBuilder(prefix, length);
+        foreach (var arg in args)
+        {
+            message.Append(' ').Append(arg);
+        }
+
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// Splits the instruments on commas into a single list of the exact size. Gives the same
+    /// entries as string.Split, with spaces and empty entries kept.
+    /// </summary>
+    private static List<string> SplitInstruments(string instruments)
+    {
+        // There is always one more entry than there are commas.
+        var count = 1;
+        foreach (var c in instruments)
+        {
+            if (c == ',')
+            {
+                count++;
+            }
+        }
+
+        var symbols = new List<string>(count);
+        var start = 0;
+        for (var comma = instruments.IndexOf(','); comma >= 0; comma = instruments.IndexOf(',', start))
+        {
+            symbols.Add(instruments.Substring(start, comma - start));
+            start = comma + 1;
+        }
+
+        // The rest after the last comma, which is empty when the value ends with one.
+        symbols.Add(instruments.Substring(start));
+        return symbols;
+    }
+
     public class Options
     {
         [Value(0, HelpText = "SimulationType")]
@@ -146,6 +190,11 @@
         /// Passed only to RunConfFromFile; other simulation types ignore it.
         /// </summary>
         [Option('n', "number", Default = 0)] public int simNum { get; set; }
+
+        /// <summary>
+        /// Comma-separated symbols, split without trimming, so "ABC, DEF" yields "ABC" and " DEF".
+        /// The default "ABC" gives one symbol.
+        /// </summary>
         [Option('i', "instruments", Default = "ABC")] public string instruments { get; set; }
 
         [Option('r', "rabbitMQ", Default = false)] public bool useRabbitMQ { get; set; }
